Stepping to the next page does not behave the same across the three guide types. Given a page id the guide does not hold, Guide answers false, while Guide_v2 and Guide_v3 carry on without checking that a page was found and most likely end in a null reference exception. The rule for which sections are passed over is also spelled out separately in each type, so a later change can easily miss one. All three should answer false with no page for an unknown id, and follow a single rule kept in one place. Results for known pages must stay as they are.

Three methods called tryGetNextPage answer the same question: given the UID of the current page, which page comes next. Each resolves the UID to a page, looks for a following page in that page's section, and otherwise walks forward through the sections until it meets one that is neither HIDDEN nor empty. The walk is the same text in Guide, Guide_v2 and Guide_v3, down to the names of the locals.

The copies differ in one spot, and that is where the fault sits. Guide tests the result of tryGetPageByUID and returns false when the page is not found. Guide_v2 and Guide_v3 call the lookup, ignore what it returns, and read currentPage.Section straight afterwards. The comment above the Guide_v2 method even says that the return value is not checked. A method whose name starts with try and which returns a bool should not fail that way on an id it does not know.

Take the UID "missing", which no page carries. In Guide the lookup returns false and the method returns false with nextPage null. In Guide_v2 the inherited lookup probably leaves currentPage null, so reading Section from it throws a NullReferenceException before any section is considered. With the lookup tested in the same way as in Guide, that call returns false, and nextPage keeps the null it was given on the first line. Guide_v3 changes in just the same way.

I could put the missing test into the two methods and stop there. That repairs today's symptom but leaves its cause, which is that one rule lives in three bodies of nearly thirty lines each. Whoever next decides that another kind of section should be passed over has to find and alter all three, and the present difference shows how readily one of them falls out of step. So I want the rule to have a single home as well.

A common base class would be the obvious home, but it does not fit. Guide_v2 derives from TrackedModuleModel, and Guide_v3 takes its lookups from DistributedTrackedModuleModel, so the types already sit on different bases. Moving the walk up into those models would spread a guide concern into other files. Making one guide type derive from another would change what it inherits, and could disturb the serialized form, which I have no reason to touch.

A small static class beside the guide types is enough. The walk needs only two things from a guide: the page it starts from, and a way to get from one section to the following one. The second is tryGetNextSection, which all three methods already call with an iSection and an out iSection. A delegate of that shape lets each guide hand over its own method, and the shared code never needs to know which base class the lookup comes from.

I considered passing the guide itself as an iGuide. That would rest on the interface declaring the section lookup, which would have to be checked first, whereas the delegate relies only on calls these classes make already. I also considered passing the page lookup as a second delegate, so that the not-found test is shared too. I leave that test in each guide, because it is two lines, it reads plainly next to the UID it concerns, and it means the shared code always starts from a real page.

Inside one section the present code compares the index of the current page with Count - 1 and then takes the element after it. I would rather compute the following index once and compare it with Count. The two are equivalent. With S1 holding p1 and p2, p1 has index 0: today 0 is less than 1 and p2 comes back, and in the new form 1 is less than 2 and p2 comes back. For p2 today's test is 1 less than 1, the new one is 2 less than 2, and both fall through to the walk.

There is a less obvious case to keep. If the page is not in its own section's iPages, IndexOf gives -1. Today -1 is less than Count - 1 whenever the section has any page, so the first page is returned; for an empty section the method goes on to the walk. Adding one to -1 gives 0, which is less than Count under exactly the same condition, and index 0 is again the first page. It is an odd answer, but nothing here calls for another, so I keep it.

For the walk itself, the trace in Guide's own comment is a good check. From p2 the following section is S2, which is HIDDEN, so the walk moves on; S3 has no pages, so it moves on again; S4 holds r1, and r1 is returned. From r1 there is no further page and no further section, so the result is false. Today two branches do the same thing, moving currentSection on, and a third returns. One question, whether the section can be landed on, covers all three outcomes and lets the loop say what it means.

That question keeps the order of today's tests: AccessLevel first, then the page count. The locked flag stays out of it, as Guide's comment says now. The controller sets locked to false on a page's section as it goes, and sections that are still locked are probably meant to be reachable by stepping. Leaving them out would change where a reader lands, which is not what is wanted here. That remark belongs with the shared rule once the rule moves.

The shared code reads the current section's iPages once and works on that list, where today the property is read for the index, for the count and again for the page. The walk runs within a single call, so I do not expect one read to give a different answer. The new class and delegate are internal, because they serve only these types, and the three public signatures stay unchanged.

Some comments have to follow. The one on Guide_v2 that says the return value is not checked becomes false and must go. The one on Guide_v3 should say what an unknown UID gives, and Guide's should point to where the walk is. The summary at the top of the file describes the rule correctly, but it should also say that the three types share it.

The one difference a caller can notice is that Guide_v2 and Guide_v3 return false for an unknown UID where they most likely throw today. Whether some caller relies on catching that exception still has to be checked, though it seems unlikely. A test should run one set of cases against all three types: a step within a section, a step over a hidden and an empty section, the last page, and an unknown UID, which must give false with a null page. A page missing from its section's list is worth pinning as well, since that result depends on the arithmetic with -1.

@@ -3,7 +3,8 @@
  * viewer look up pages and sections and step through them. Guide keeps its Section list and also
  * hands every section to its ModuleModel base through clear() and add(); page lookup then reads
  * the base's Units. tryGetNextPage moves to the following page in the same section, or else to the
- * first page of the next section that is not HIDDEN and not empty. Guide_v2 and Guide_v3 repeat
+ * first page of the next section that is not HIDDEN and not empty. PageStepper holds that rule
+ * once for all three guide types. Guide_v2 and Guide_v3 repeat
  * the legend, aspect ratio and glossary events on other base classes, and use page and section
  * lookups they inherit. Event members are marked XmlIgnore, so serialized XML holds only content
  * and settings.
@@ -288,7 +289,8 @@
 		/// <summary>
 		/// Trace with sections S1[p1,p2], S2 HIDDEN[q1], S3[] and S4[r1]. From p1 the result is p2.
 		/// From p2, S2 is skipped as hidden and S3 as empty, and r1 is returned. From r1 the result
-		/// is false. Only AccessLevel HIDDEN is skipped; a section's locked flag is not consulted.
+		/// is false, as it is for a UID that no page has. PageStepper does the walk and decides
+		/// which sections are passed over.
 		/// </summary>
 		public bool tryGetNextPage(string currentPageUID, out iPage nextPage) 
 		{		
@@ -296,35 +298,8 @@
 			iPage currentPage;
 			if (!tryGetPageByUID(currentPageUID, out currentPage))
 				return false;
-			iSection currentSection = currentPage.Section;
-			int currentPageIdx = currentSection.iPages.IndexOf(currentPage);			
-			if (currentPageIdx < currentSection.iPages.Count - 1) 
-			{
-				nextPage = currentSection.iPages[currentPageIdx+1];
-				return true;
-			} 
-			else 
-			{				
-				iSection nextSection;
-				while(tryGetNextSection(currentSection, out nextSection))
-				{
-					if(nextSection.AccessLevel == AccessLevelRight.HIDDEN)
-					{
-						currentSection = nextSection;						
-					}
-					else if(nextSection.iPages.Count == 0)
-					{
-						currentSection = nextSection;
-					}
-					else
-					{
-						nextPage = nextSection.iPages[0];
-						return true;
-					}
-				}
-			}
-			
-			return false;
+
+			return PageStepper.tryStepForward(currentPage, tryGetNextSection, out nextPage);
 		}
 
 		/// <summary>
@@ -422,6 +397,61 @@
 		#endregion Observable Events
 	}
 
+	/// <summary>
+	/// Shape of a section lookup such as tryGetNextSection. It gives the neighbour of the passed
+	/// section, or false when there is none.
+	/// </summary>
+	internal delegate bool SectionStep(iSection section, out iSection neighbour);
+
+	/// <summary>
+	/// The page stepping rule shared by Guide, Guide_v2 and Guide_v3. Each guide resolves the
+	/// current page itself and hands over its own section lookup, so the rule does not depend on
+	/// the guide's base class.
+	/// </summary>
+	internal static class PageStepper
+	{
+		/// <summary>
+		/// Gives the page after currentPage in its section, or else the first page of the next
+		/// section that can be landed on. A page missing from its own section's list has index -1,
+		/// so the step leads to the first page of that section.
+		/// </summary>
+		internal static bool tryStepForward(iPage currentPage, SectionStep tryStepSection, out iPage nextPage)
+		{
+			nextPage = null;
+
+			iSection currentSection = currentPage.Section;
+			IList<iPage> pages = currentSection.iPages;
+			int nextPageIdx = pages.IndexOf(currentPage) + 1;
+			if (nextPageIdx < pages.Count)
+			{
+				nextPage = pages[nextPageIdx];
+				return true;
+			}
+
+			iSection nextSection;
+			while (tryStepSection(currentSection, out nextSection))
+			{
+				if (canLandOn(nextSection))
+				{
+					nextPage = nextSection.iPages[0];
+					return true;
+				}
+				currentSection = nextSection;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Only HIDDEN and empty sections are passed over. A section's locked flag is not
+		/// consulted.
+		/// </summary>
+		static bool canLandOn(iSection section)
+		{
+			return section.AccessLevel != AccessLevelRight.HIDDEN && section.iPages.Count > 0;
+		}
+	}
+
 	// Tracking version
 	[XmlType("CyleTia.Guide.Guide_v2")]
 	public class Guide_v2 : TrackedModuleModel, iGuide
@@ -509,43 +539,17 @@
 		
 		
 		/// <summary>
-		/// Walks sections the same way as Guide.tryGetNextPage. The return value of tryGetPageByUID
-		/// is not checked before currentPage.Section is read.
+		/// Walks sections the same way as Guide.tryGetNextPage, through PageStepper. A UID that
+		/// tryGetPageByUID does not find gives false.
 		/// </summary>
 		public bool tryGetNextPage(string currentPageUID, out iPage nextPage) 
 		{		
 			nextPage = null;
 			iPage currentPage;
-			tryGetPageByUID(currentPageUID, out currentPage);
-			iSection currentSection = currentPage.Section;
-			int currentPageIdx = currentSection.iPages.IndexOf(currentPage);			
-			if (currentPageIdx < currentSection.iPages.Count - 1) 
-			{
-				nextPage = currentSection.iPages[currentPageIdx+1];
-				return true;
-			} 
-			else 
-			{				
-				iSection nextSection;
-				while(tryGetNextSection(currentSection, out nextSection))
-				{
-					if(nextSection.AccessLevel == AccessLevelRight.HIDDEN)
-					{
-						currentSection = nextSection;						
-					}
-					else if(nextSection.iPages.Count == 0)
-					{
-						currentSection = nextSection;
-					}
-					else
-					{
-						nextPage = nextSection.iPages[0];
-						return true;
-					}
-				}
-			}
-			
-			return false;
+			if (!tryGetPageByUID(currentPageUID, out currentPage))
+				return false;
+
+			return PageStepper.tryStepForward(currentPage, tryGetNextSection, out nextPage);
 		}
 	}
 
@@ -635,42 +639,17 @@
 		
 		
 		/// <summary>
-		/// Same section walk as Guide_v2. It relies on lookups from DistributedTrackedModuleModel.
+		/// Same section walk as Guide_v2. It relies on lookups from DistributedTrackedModuleModel,
+		/// and a UID they do not find gives false.
 		/// </summary>
 		public bool tryGetNextPage(string currentPageUID, out iPage nextPage) 
 		{		
 			nextPage = null;
 			iPage currentPage;
-			tryGetPageByUID(currentPageUID, out currentPage);
-			iSection currentSection = currentPage.Section;
-			int currentPageIdx = currentSection.iPages.IndexOf(currentPage);			
-			if (currentPageIdx < currentSection.iPages.Count - 1) 
-			{
-				nextPage = currentSection.iPages[currentPageIdx+1];
-				return true;
-			} 
-			else 
-			{				
-				iSection nextSection;
-				while(tryGetNextSection(currentSection, out nextSection))
-				{
-					if(nextSection.AccessLevel == AccessLevelRight.HIDDEN)
-					{
-						currentSection = nextSection;						
-					}
-					else if(nextSection.iPages.Count == 0)
-					{
-						currentSection = nextSection;
-					}
-					else
-					{
-						nextPage = nextSection.iPages[0];
-						return true;
-					}
-				}
-			}
-			
-			return false;
+			if (!tryGetPageByUID(currentPageUID, out currentPage))
+				return false;
+
+			return PageStepper.tryStepForward(currentPage, tryGetNextSection, out nextPage);
 		}
 	}
 
